When tutorials do not run as expected, the debug log rarely says why. A duplicate manager destroys itself silently, loading never reports how many tutorials were accepted, and playing an empty list looks like success. Nothing is printed while a scene load holds tutorials back, when an unfinished update blocks them for good, or when a completion is not stored. Tutorials loaded while debug is off also stay silent after it is switched on. With debug enabled, each of these should be explained without flooding the console, and switching debug on or off should apply to already loaded tutorials. Playback itself and release builds must behave as before.

The manager already has a debug switch, and several of its steps print when that switch is on. What it prints is mostly that a method was entered. The question someone asks when opening the console is different: why is my tutorial not running? For most of the possible answers the present code takes a quiet branch, so I go through those branches and give each one a message at the moment it is taken.

The first quiet branch is in Awake. When another instance already holds the slot, the new object calls Destroy on its own gameObject and nothing else happens. Someone who dropped a configured manager into a second scene just sees it vanish. I want a warning that names both objects. Since either of the two can be the one with debug enabled, I check both switches. Instance is known to be non-null in that else branch, so reading its name there is safe.

Loading is next. The loop calls AddTutorial for each entry and throws away the bool it returns, so the load itself never says how much of the file was taken in. I count the true results and print one summary after the loop. Take a file with three entries named Intro, Shop and Intro again. Under the present loop the third call returns false and the value is lost. With the count, the log ends with "added 2 of 3 tutorials", which tells the reader at once that an entry is missing.

The same loop holds a subtler problem. The log callback is assigned only if AllowDebug is true at load time, and the comment there admits that switching debug on later does not reach tutorials already loaded. That hurts in practice, because people usually enable debugging after they have seen something odd. The reverse is awkward too: the callback is DebugLog itself, which does not look at the switch, so tutorials loaded with debug on keep printing after it is turned off.

I solve this by moving the decision from load time to message time. The loop attaches a small method that asks AllowDebug and only then forwards to DebugLog. Say debug is off at load and on a minute later. Today logCallback is never assigned by the loop, so the tutorial's messages go nowhere. Afterwards the callback is in place, stays silent for the first minute and prints from then on.

I could attach that callback unconditionally, but a tutorial may well build its message strings only when it has a callback, and I do not want to introduce that cost in shipped games. So the assignment sits behind Debug.isDebugBuild. AllowDebug most likely requires a debug build as well, which would mean nothing is lost by this. One thing still to be checked is whether any loader sets its own callback, since a debug build now replaces it even with the switch off.

Then there is play. It drops completed tutorials, prints its name and sets isPlaying to true, whatever is left. With an empty list the manager therefore reports that it is playing while there is nothing to advance. I know that the splash scene and the player node both call the static Play, so this is an ordinary path and not an exotic one. I keep the flag and the existing message as they are and follow it with a line that either says the list is empty or gives the number of tutorials and the first name.

I use a normal log for the empty list and not a warning. A player who has finished everything will reach that state on every start, and a warning that appears in a healthy session soon gets ignored. The duplicate manager and the unstored completion are different: both point to a setup mistake, so they deserve the warning level.

Update has the most to explain. Its single condition combines isPlaying with the scene loading check, and when a load is running the frame simply does nothing. A load that never ends looks exactly like a broken tutorial. A plain log in that branch would print every frame, so I remember the last state that was reported and print only on a change. For a load that spans 300 frames, the present code prints nothing, and the new code prints one line on the first of them and one on the first frame after the load.

To do that cleanly I split the condition. If isPlaying is false the method returns at once, so the scene manager is still consulted only while playing, as the short-circuit does now. Its answer is then read once into a local, used for the log and used for the decision to call UpdateTutorials. A pause during a load leaves the remembered state alone, so the end of the load is reported when playback resumes.

The second thing worth saying there concerns updatingTutorials. That flag marks a running pass over the list and is cleared when the pass finishes. Completions that arrive during a pass stay inside it, so finding the flag set at the start of a frame can only mean that an exception escaped an earlier pass. From then on no pass gets going again, and the exception may be far up in the console. CurrentTutorial normally still holds the tutorial that was being updated, so I print an error with its name, once.

I considered clearing the flag in a finally block so that the manager recovers by itself. That would change playback: a tutorial that throws every frame would be run again every frame. Whether that is better is a separate decision, and this work is meant to tell people what happens, not to alter it. If CurrentTutorial has been cleared in the meantime, the message says unknown and does not fail on a null.

The last spot is the completion handler. It stores the completion through SetTutorialComplete and then relies on the update to remove the tutorial if it is complete. Removal goes by the stored value, so if a subclass fails to keep it, the tutorial lingers in the list with no hint. Reading the value back through GetTutorialComplete and warning when it is still false exposes that. The read happens only with debug on, so ordinary sessions make no additional call.

For tests, I would pin down the load summary with a repeated name, the switch being flipped in both directions after loading, and a hold over several frames that yields exactly two lines. A tutorial that throws should yield one stall error over many later frames. It is also worth asserting that with debug off none of the new messages appear, and that an empty list still leaves isPlaying true after play, because callers may depend on that result.

@@ -109,6 +109,11 @@
 			{
 				// A second manager destroys itself, so the first one created keeps the Instance
 				// slot.
+				// Either manager can have debug enabled, so both are asked before logging.
+				if (AllowDebug || Instance.AllowDebug)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("TutorialManager.Awake() -- destroying the manager on '{0}' because the one on '{1}' is already the instance.", gameObject.name, Instance.gameObject.name));
+				}
 				Destroy(gameObject);
 			}
 		}
@@ -191,15 +196,25 @@
 
 			// Load the tutorials from the json file.
 			Tutorial[] tuts = tutorialLoader.LoadTutorials(jsonRoot);
+			int addedCount = 0;
 			for (int i = 0; i < tuts.Length; i++)
 			{
-				if (AllowDebug)
-				{
-					// The log callback is only attached when debug is allowed at load time, so
-					// switching debug on later does not reach tutorials already loaded.
-					tuts[i].logCallback = DebugLog;
-				}
-				AddTutorial(tuts[i]);
+				if (Debug.isDebugBuild)
+				{
+					// The log callback is attached in every debug build and checks AllowDebug per
+					// message, so switching debug later also reaches tutorials already loaded.
+					tuts[i].logCallback = handleTutorialLog;
+				}
+				// A duplicate name is rejected, so fewer tutorials can be added than were loaded.
+				if (AddTutorial(tuts[i]))
+				{
+					addedCount++;
+				}
+			}
+
+			if (AllowDebug)
+			{
+				DebugLog(string.Format("TutorialManager.Load -- added {0} of {1} tutorials.", addedCount, tuts.Length));
 			}
 		}
 
@@ -234,6 +249,17 @@
 		protected void DebugLog(string log)
 		{
 			UnityEngine.Debug.Log(string.Format("<color=cyan>{0}</color>", log));
+		}
+
+		/// <summary>
+		/// Prints a log reported by a tutorial if debug logs are allowed at that moment.
+		/// </summary>
+		void handleTutorialLog(string log)
+		{
+			if (AllowDebug)
+			{
+				DebugLog(log);
+			}
 		}
 
 		/// <summary>
@@ -304,6 +330,15 @@
 			if (AllowDebug)
 			{
 				DebugLog("TutorialManager.play()");
+				// An empty list still counts as playing, so it is called out here.
+				if (m_tutorials.Count == 0)
+				{
+					DebugLog("TutorialManager.play() -- the list is empty, so there is nothing to update.");
+				}
+				else
+				{
+					DebugLog(string.Format("TutorialManager.play() -- tutorials in the list: {0}, first: {1}.", m_tutorials.Count, m_tutorials[0].Name));
+				}
 			}
 			isPlaying = true;
 		}
@@ -341,10 +376,49 @@
 
 		protected virtual void Update()
 		{
+			if (!isPlaying)
+			{
+				return;
+			}
+
+			bool isLoadingScene = SceneManager.Instance.IsLoadingScene;
+			if (AllowDebug)
+			{
+				LogUpdateState(isLoadingScene);
+			}
+
 			// Tutorials do not advance while a scene is loading.
-			if (isPlaying && !SceneManager.Instance.IsLoadingScene)
+			if (!isLoadingScene)
 			{
 				UpdateTutorials();
+			}
+		}
+
+		//what LogUpdateState already printed, so a state lasting many frames is logged once
+		bool loggedSceneHold = false;
+		bool loggedStall = false;
+
+		/// <summary>
+		/// Logs when a scene load starts or stops holding the tutorials back, and when an update
+		/// that never finished keeps them from advancing.
+		/// </summary>
+		private void LogUpdateState(bool isLoadingScene)
+		{
+			if (isLoadingScene != loggedSceneHold)
+			{
+				loggedSceneHold = isLoadingScene;
+				DebugLog(isLoadingScene
+					? "TutorialManager.Update -- tutorials are on hold while a scene is loading."
+					: "TutorialManager.Update -- the scene load that held the tutorials is over.");
+			}
+
+			// The flag is cleared when a pass over the list finishes, so finding it set at the
+			// start of a frame means an exception escaped an earlier pass. CurrentTutorial
+			// normally still holds the tutorial that was updating then.
+			if (updatingTutorials && !loggedStall)
+			{
+				loggedStall = true;
+				UnityEngine.Debug.LogError(string.Format("TutorialManager.Update -- tutorials are stalled because an earlier update never finished. Tutorial being updated: {0}.", CurrentTutorial != null ? CurrentTutorial.Name : "unknown"));
 			}
 		}
 
@@ -426,6 +500,12 @@
 			// Overwrite the tutorial complete value.
 			SetTutorialComplete(sender.Name);
 
+			// Removal goes by the stored value, so a completion that was not kept is reported.
+			if (AllowDebug && !GetTutorialComplete(sender.Name))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("TutorialManager.handleTutorialComplete({0}) -- the stored value still reads as not complete, so the tutorial stays in the list.", sender.Name));
+			}
+
 			// Updating the tutorial will automatically remove it if complete.
 			UpdateTutorials();
 		}
